The class codes are declared in distinct groups: the long sorted run, the M_ and C_ codes, the ones starting with '$', the lowercase ones and a few stray uppercase ones. That grouping exists only in declaration order and comments. Code holding a string cannot ask whether it is a declared code or which group it belongs to, so each caller would have to repeat the constants itself. Please make both answerable from the codes class, with exact, case-sensitive matching. An unrecognised or null string should get a clear "not known" answer, not an exception. Existing constants and values must stay unchanged.

The codes class is a flat set of string constants. It serves a caller who already knows which code to compare with, because a constant works in an equality test or as a case label. It does nothing for a caller with the opposite question, who holds a string and wants to know what it is. The file header says as much: nothing here runs, and the types only give names to values used elsewhere.

Yet the groups are real. The comment above NEWOBJ says that it and every group below it stand outside the ordinal run ending at WRECKS. M_VDAT closes a set of underscore codes, C_STAC closes another, TEXTS has a value starting with '$', and watloc ends a lowercase stretch. A reader of the file can see this, but a program cannot, since a constant carries no trace of where it is declared.

Take the string "M_VDAT". Today the class offers one constant equal to it and no other help, so a caller that wants to treat all the M_ codes alike has to write out the comparisons or invent a prefix rule. With the change, GetGroup("M_VDAT") returns ObjectClassGroup.MPrefix. For "$TEXTS" the caller today has to know that the constant is called TEXTS while its value keeps the dollar sign; afterwards GetGroup("$TEXTS") returns Dollar, and GetGroup("TEXTS") returns Unknown, because the bare field name is not a code.

The tempting short solution is to look at the shape of the string: a leading '$', an underscore in second place, lowercase letters. I reject it because shape does not establish membership. "M_ZZZZ" has the right form and is not declared, and a prefix rule would accept it. Shape also misleads inside the declared set: T_HMON and T_TIMS have an underscore in second place but belong to the main run, and m_vers looks like an M_ code to anyone who ignores case although it sits among the lowercase codes. I want the answer to come from the constants themselves.

Another option is reflection over the constant fields. It would pick up new constants automatically, but it yields only names and values, not groups, so I would be back to guessing the group from the shape. It would also bring a table built at run time into a class that holds no state, and reflection tends to sit badly with trimming. Explicit lists cost more lines but say exactly what they mean.

A binary search is also suggested by the existing comment, which notes that the declared order would support one from ACHARE to WRECKS. It would cover only that one group, would need an array kept in strict ordinal order, and would fail quietly if someone inserted a code in the wrong spot. A constant pattern needs no order at all, so I use the `is` form with `or` between the constants. The language level should already allow it, since the file uses nuint as a type and that keyword arrived in the same version of C#; this still has to be confirmed against the project settings.

Each list goes directly below the constants it repeats, as a small private check: IsMain after WRECKS, IsMPrefix after M_VDAT, IsCPrefix after C_STAC, IsDollar after TEXTS, IsLowercase after watloc and IsExtra after TEMPNM. Mixing methods with constants is slightly unusual, but the danger in this design is a constant added without its list entry, and having the two side by side is the cheapest protection. For the main run, where the first constant and the list are far apart, I also say so in the comment above ACHARE.

The enum names describe how the codes are written and not what they stand for. The file never explains the codes, and I do not want to build an interpretation into a type that others will read as authoritative. Unknown is 0, so an unset field of the enum type means that nothing is recognised, which is the safe reading. The enum is internal because the codes class is internal too, and nothing outside the assembly could call the method.

NEWOBJ needs a decision. It stands alone between the main run and the M_ codes, while NOINFO, PRELNM and TEMPNM stand alone at the end. All four are plain uppercase codes that lie outside the sorted run and carry no distinguishing mark. A separate member for a single code seems excessive, so I put the four together under Extra and record that in the comment above NEWOBJ, where a reader would otherwise wonder.

Case matters. Constant patterns on strings compare ordinally, just as == does, so "watloc" gives Lowercase and "WATLOC" gives Unknown. I deliberately do not normalise the input: folding case would merge "m_vers" with a hypothetical uppercase twin and would make the method disagree with every direct comparison against the constants. The comment above the m_ codes gains a line saying that they count as Lowercase, since that is the most likely misreading. Surrounding blanks are not trimmed either, so " M_VDAT" is Unknown.

Null needs no separate guard. A null string matches none of the constant patterns, so all six checks return false and the method ends at Unknown. The same holds for an empty string. That lets a caller pass whatever it has read and test the result once, and comparing against Unknown also answers the simpler question of whether the string is a declared code at all.

The order of the checks in GetGroup has no effect on the result, because no code appears in more than one list. I put the main run first since it is by far the largest, with 162 codes against 67 lowercase ones. An unknown string goes through all six checks. The compiler probably turns the long patterns into something better than a chain of comparisons, but I do not rely on that; even the plain form is acceptable for short strings.

Compatibility is straightforward. No constant changes its name, value or position relative to the others, so switch labels and compiled-in copies keep working. The ViewMode members that the route calculator uses, Simple in the optimizer settings and Ordered in a route's validation, are left alone. The header does have to change, because it counts two enums and says that nothing runs; it should speak of three and name the one piece of code that executes, while the claim about holding no state remains correct.

The most valuable test reflects over the public string constants of the class and asserts that GetGroup returns something other than Unknown for each value, since that catches a constant added without its list entry. Beside it I would pin one code per group, such as WRECKS, M_VDAT, C_STAC, "$TEXTS", watloc and TEMPNM, plus NEWOBJ as Extra and m_vers as Lowercase. The negative cases are null, the empty string, "TEXTS", "WATLOC" and "M_ZZZZ", all of which must come back as Unknown without throwing.

@@ -1,7 +1,8 @@
 /*
- * Names fixed six-character code strings as constants in one static class, and declares two enums
- * and a struct of a header, a digest body and four pointer-sized offsets. Nothing here runs or
- * holds state; the types only give names to values used elsewhere. Because the string fields are
+ * Names fixed six-character code strings as constants in one static class, and declares three enums
+ * and a struct of a header, a digest body and four pointer-sized offsets. The only code that runs
+ * is ObjectClassCodes.GetGroup with the checks behind it, which tells the group of a code string.
+ * Nothing here holds state; the types only give names to values. Because the string fields are
  * const, each value is copied into the code that uses it at compile time and can serve as a switch
  * case label. Most values equal their field names; the five whose values start with '$' do not.
  */
@@ -9,6 +10,34 @@
 
 namespace Routing
 {
+    /// <summary>
+    /// The groups in which ObjectClassCodes declares its codes, as ObjectClassCodes.GetGroup reports
+    /// them. The names describe how the codes are written, not what they stand for.
+    /// </summary>
+    internal enum ObjectClassGroup
+    {
+        /// <summary>Not a declared code; also what default(ObjectClassGroup) holds.</summary>
+        Unknown = 0,
+
+        /// <summary>The sorted uppercase run from ACHARE through WRECKS.</summary>
+        Main = 1,
+
+        /// <summary>The uppercase codes that start with "M_".</summary>
+        MPrefix = 2,
+
+        /// <summary>The uppercase codes that start with "C_".</summary>
+        CPrefix = 3,
+
+        /// <summary>The codes whose values start with '$'.</summary>
+        Dollar = 4,
+
+        /// <summary>The lowercase codes, including those that start with "m_".</summary>
+        Lowercase = 5,
+
+        /// <summary>NEWOBJ, NOINFO, PRELNM and TEMPNM, uppercase but outside the sorted run.</summary>
+        Extra = 6,
+    }
+
     /// <summary>
     /// Being static, the class cannot be instantiated or hold instance state, and being internal it
     /// limits even its public constants to this assembly. Comparing with these values through == or
@@ -19,7 +48,8 @@
         /// <summary>
         /// Each value here repeats its field name exactly, so nameof(ObjectClassCodes.ACHARE) and
         /// the constant both give "ACHARE"; renaming a field without changing its value, or the
-        /// reverse, breaks that match for any code that pairs names with values.
+        /// reverse, breaks that match for any code that pairs names with values. A code added to
+        /// this run must also be added to the list in IsMain, or GetGroup will not know it.
         /// </summary>
         public const string ACHARE = "ACHARE";
         public const string ACHBRT = "ACHBRT";
@@ -193,9 +223,49 @@
         public const string WATTUR = "WATTUR";
         public const string WEDKLP = "WEDKLP";
         public const string WRECKS = "WRECKS";
+
+        /// <summary>
+        /// Repeats every constant from ACHARE through WRECKS; the order in the list has no effect.
+        /// </summary>
+        private static bool IsMain(string code) =>
+            code is ACHARE or ACHBRT or ADMARE or AIRARE or ARCSLN
+                or ASLXIS or BCNCAR or BCNISD or BCNLAT or BCNSAW
+                or BCNSPP or BERTHS or BOYCAR or BOYINB or BOYISD
+                or BOYLAT or BOYSAW or BOYSPP or BRIDGE or BUAARE
+                or BUISGL or CANALS or CANBNK or CAUSWY or CBLARE
+                or CBLOHD or CBLSUB or CGUSTA or CHKPNT or COALNE
+                or CONVYR or CONZNE or COSARE or CRANES or CTNARE
+                or CTRPNT or CTSARE or CURENT or CUSZNE or DAMCON
+                or DAYMAR or DEPARE or DEPCNT or DISMAR or DMPGRD
+                or DOCARE or DRGARE or DRYDOC or DWRTCL or DWRTPT
+                or DYKCON or EXEZNE or FAIRWY or FERYRT or FLODOC
+                or FNCLNE or FOGSIG or FORSTC or FRPARE or FSHFAC
+                or FSHGRD or FSHZNE or GATCON or GRIDRN or HRBARE
+                or HRBFAC or HULKES or ICEARE or ICNARE or ISTZNE
+                or LAKARE or LAKSHR or LIGHTS or LITFLT or LITVES
+                or LNDARE or LNDELV or LNDMRK or LNDRGN or LOCMAG
+                or LOGPON or LOKBSN or MAGVAR or MARCUL or MIPARE
+                or MORFAC or NAVLNE or OBSTRN or OFSPLF or OILBAR
+                or OSPARE or PILBOP or PILPNT or PIPARE or PIPOHD
+                or PIPSOL or PONTON or PRCARE or PRDARE or PYLONS
+                or RADLNE or RADRFL or RADRNG or RADSTA or RAILWY
+                or RAPIDS or RCRTCL or RCTLPT or RDOCAL or RDOSTA
+                or RECTRC or RESARE or RETRFL or RIVBNK or RIVERS
+                or ROADWY or RSCSTA or RTPBCN or RUNWAY or SBDARE
+                or SEAARE or SILTNK or SISTAT or SISTAW or SLCONS
+                or SLOGRD or SLOTOP or SMCFAC or SNDWAV or SOUNDG
+                or SPLARE or SPRING or SQUARE or STSLNE or SUBTLN
+                or SWPARE or TESARE or TIDEWY or TOPMAR or TSELNE
+                or TSEZNE or TSSBND or TSSCRS or TSSLPT or TSSRON
+                or TS_FEB or TS_PAD or TS_PNH or TS_PRH or TS_TIS
+                or TUNNEL or TWRTPT or T_HMON or T_NHMN or T_TIMS
+                or UNSARE or UWTROC or VEGATN or WATFAL or WATTUR
+                or WEDKLP or WRECKS;
+
         /// <summary>
         /// NEWOBJ and every group below it stand outside the ordinal run above, so a binary search
-        /// over the declared order would hold only for ACHARE to WRECKS.
+        /// over the declared order would hold only for ACHARE to WRECKS. GetGroup counts NEWOBJ as
+        /// Extra, together with the three codes that close the list of constants.
         /// </summary>
         public const string NEWOBJ = "NEWOBJ";
         /// <summary>
@@ -215,6 +285,15 @@
         public const string M_SREL = "M_SREL";
         public const string M_UNIT = "M_UNIT";
         public const string M_VDAT = "M_VDAT";
+
+        /// <summary>
+        /// Lists the declared M_ codes, so another string that merely starts with "M_" is refused.
+        /// </summary>
+        private static bool IsMPrefix(string code) =>
+            code is M_ACCY or M_CSCL or M_COVR or M_HDAT or M_HOPA
+                or M_NPUB or M_NSYS or M_PROD or M_QUAL or M_SDAT
+                or M_SREL or M_UNIT or M_VDAT;
+
         /// <summary>
         /// Three C_ codes with the same underscore pattern as the M_ group, declared here in
         /// ordinal order.
@@ -222,6 +301,13 @@
         public const string C_AGGR = "C_AGGR";
         public const string C_ASSO = "C_ASSO";
         public const string C_STAC = "C_STAC";
+
+        /// <summary>
+        /// Lists the declared C_ codes.
+        /// </summary>
+        private static bool IsCPrefix(string code) =>
+            code is C_AGGR or C_ASSO or C_STAC;
+
         /// <summary>
         /// C# identifiers cannot contain '$', so these five fields drop it from their names while
         /// their values keep it: nameof(ObjectClassCodes.AREAS) is "AREAS" but the constant is
@@ -233,6 +319,13 @@
         public const string CSYMB = "$CSYMB";
         public const string LINES = "$LINES";
         public const string TEXTS = "$TEXTS";
+
+        /// <summary>
+        /// Matches the values, so "$AREAS" is accepted and the bare field name "AREAS" is not.
+        /// </summary>
+        private static bool IsDollar(string code) =>
+            code is AREAS or COMPS or CSYMB or LINES or TEXTS;
+
         /// <summary>
         /// From here to watloc the codes are lowercase; ordinal, case-sensitive comparison keeps
         /// them apart from the uppercase codes, so upper-casing an input before matching would stop
@@ -282,7 +375,8 @@
         /// <summary>
         /// The m_ entries follow msiare, yet under ordinal comparison '_' (0x5F) sorts before
         /// lowercase letters (from 0x61), so a sorted copy would place them before marman; this
-        /// lowercase group is therefore not in ordinal order.
+        /// lowercase group is therefore not in ordinal order. GetGroup reports them as Lowercase,
+        /// not as MPrefix.
         /// </summary>
         public const string m_clas = "m_clas";
         public const string m_conf = "m_conf";
@@ -313,6 +407,26 @@
         public const string u_defd = "u_defd";
         public const string viewpt = "viewpt";
         public const string watloc = "watloc";
+
+        /// <summary>
+        /// Repeats every constant from airres through watloc.
+        /// </summary>
+        private static bool IsLowercase(string code) =>
+            code is airres or atsctl or bchare or bchext or bchprf
+                or bedare or botmft or bprare or brgare or btdare
+                or centre or contct or ctlasp or divloc or drpzne
+                or envare or fshare or histob or iceadv or icebrg
+                or icelea or icelin or icemov or icepol or icerte
+                or imgare or intwtr or iscour or lndice or lndplc
+                or lndpnt or lndste or lndstp or lndzne or lngare
+                or lsrare or marman or mcmare or mexasp or mindev
+                or msiare or m_clas or m_conf or m_line or m_vers
+                or navaid or patare or pfdare or qroute or rdoare
+                or regasp or resloc or rkdare or seaice or seddep
+                or sedlay or seiare or senanm or shlloc or smalbo
+                or tfcrte or trfare or turnpt or twlscr or u_defd
+                or viewpt or watloc;
+
         /// <summary>
         /// These last three return to uppercase and follow the lowercase group, outside the
         /// alphabetical run that ends at WRECKS.
@@ -320,6 +434,36 @@
         public const string NOINFO = "NOINFO";
         public const string PRELNM = "PRELNM";
         public const string TEMPNM = "TEMPNM";
+
+        /// <summary>
+        /// Lists the uppercase codes that belong to no other group.
+        /// </summary>
+        private static bool IsExtra(string code) =>
+            code is NEWOBJ or NOINFO or PRELNM or TEMPNM;
+
+        /// <summary>
+        /// Tells in which group a code is declared. Matching is ordinal and case-sensitive, and the
+        /// input is neither trimmed nor changed. Any string that is not a declared code, as well as
+        /// null, gives ObjectClassGroup.Unknown. No code is in two groups, so the order of the
+        /// checks does not affect the result.
+        /// </summary>
+        public static ObjectClassGroup GetGroup(string code)
+        {
+            if (IsMain(code))
+                return ObjectClassGroup.Main;
+            if (IsMPrefix(code))
+                return ObjectClassGroup.MPrefix;
+            if (IsCPrefix(code))
+                return ObjectClassGroup.CPrefix;
+            if (IsDollar(code))
+                return ObjectClassGroup.Dollar;
+            if (IsLowercase(code))
+                return ObjectClassGroup.Lowercase;
+            if (IsExtra(code))
+                return ObjectClassGroup.Extra;
+
+            return ObjectClassGroup.Unknown;
+        }
     }
 
     /// <summary>
